Programs can only use the built-in named constants such as cRed or cMsgboxYesNo. There is no way to give a program's own fixed values a name. A line like "#Const MaxItems 20" is rejected today as an unknown directive, so authors repeat literal numbers and texts throughout the code.

A module should be able to declare its own named constants, each set to a number (optionally negative) or a quoted string. Uses of the name, including "module.name" from another module, should compile as that literal. The loader should reject the following with a clear load error:
- a bad name or value,
- assigning to the constant,
- reusing the name for a sub, global, array or control in the same module.

The loader treats every line that starts with "#" as a directive. It splits the line into a kind, a name and the rest. It handles "module" first and continues early. It then creates the implicit "main" module if needed and accepts "dll", "object" and any kind that InternalControls.htTypes knows. Everything else is thrown out as "Unknown directive". Named values exist only in CRunner.htConstants, which FillConstants fills with fixed entries such as cblack and cmsgboxok. Words replaces a matching token with the stored text and makes it Mispar or Mahrozet depending on its first character. A program has no way to add to that set. A name like maxitems that is not declared anywhere ends up in Name as a plain local Mishtane, which is probably never what the author meant.

I want a "#const name value" directive that lives in the current module, like controls and subs do. A module-scoped table fits the loader better than adding entries to CRunner.htConstants. That table is shared by every module, keyed with the built-in "c" convention, and cleared by FillConstants on every Load. Putting user names there would also let one module's constant silently apply to another module's code. So the Module class gets a consts Hashtable that maps a lower-case name to a ready Word. The directive branch in Load handles "const" right after the current module is settled and continues early. That keeps it out of the controls table, the same way the module branch is kept out.

Reading the value reuses Tokenise on the rest of the line. That gives me the same string and number rules as source code, and a trailing comment is dropped for free. I accept exactly three shapes:
- one quoted string, which becomes a Mahrozet with the quotes stripped exactly as Words strips them;
- one number token;
- a "-" followed by one number token, which becomes a Mispar whose Value carries the minus sign.

A negative Mispar value is already what the built-in colour constants produce; cblack is "-16777216". So the runtime already meets such words. Anything else, including a missing value (parts has only two entries), throws "Invalid constant value." with the line number in the same format the other directive errors use.

The name needs more care, because Words decides many tokens before Name is ever called. These include "sub", general keywords, closers from htLoops, "mod", "true", "false", "new", the built-in constants, "cappend" and "cascii", and every keyword. A constant with one of those names would simply never be replaced. I reject those explicitly. I also require that the lower-cased name tokenise to exactly itself. That rules out names with signs in them, and names that Tokenise rewrites: "elseif" becomes "else_if", and a leading "public" disappears altogether. A second "#const" with the same name in the same module is rejected too.

Lookup goes into Name rather than into the Words chain. Name already resolves "module.name" into the right Module before it looks anything up. Putting the check after that, and after local is computed, gives cross-module access for free. It also lets a sub parameter of the same name hide the constant, the same rule the code states for subs and controls. If the constant is followed by "(", I report it as an unknown word, matching what Name already says for other names that cannot take brackets. If it appears at a statement start followed by "=", I throw "Cannot assign to a constant: " with the written name. Otherwise Flags would receive a number word in assignment position, which the runtime cannot assign to.

One subtlety is that Flags and Blocks modify words and store them back, as in "w.Level = level; open.words[0] = w;" and "words[i] = w". So Name must never hand out the stored Word itself. Each use gets a new Word built from the stored sugMila and Value with KeyWord and Level at zero. That way the Immediate flag set on one use cannot leak into another use, whether Word is a class or a struct.

Clashes with other names cannot all be caught when the directive is read. Subs, globals and arrays are only known after Declare. Controls may come from a directive later in the file, or from an AddXxx call in another module whose Declare runs later. So Load gets a third pass between the Declare loop and the Compile loop. It walks each module's constants and throws "Constant name already used: " plus the name if the same module's subs, globals, arrays or controls contain it. Running it after every module is declared means the order of modules does not matter. A constant assigned inside Sub Globals is caught here too, because Declare records that statement as a global. The comment above the passes has to change, since it now describes three loops.

Take "#Const Limit -3" followed by "x = Limit + 1" inside a sub. Today the directive line throws "Unknown directive: Const", and the program does not load. With the change, Limit becomes a Mispar word with Value "-3". Words calls Name for "limit", and Name returns a fresh Mispar "-3". In Flags the word follows the Klali "=" and is followed by the Peula "+", so EndsValue is false and no Immediate flag is set. That is exactly what a literal -3 would get. For "#Const Title "My App"" with "Msgbox(Title)", the word becomes a Mahrozet "My App" with its case kept, since Tokenise only lower-cases names. Because it sits right after "(" and before ")", it gets Immediate like any string literal.

Other module-level callers are unaffected: the designer entries and "#object" lines never reach the new branch, and a file without "#const" lines loads exactly as before. The class summary lists the directive kinds, so it should mention constants as well.

Tests should pin down several things. A constant used in an expression compiles to the same Word kind and value as the literal. "module.name" works from a second module. Each of these is rejected with the right message: "Limit = 5", a missing value, two tokens as a value, a name like "true" or "sub", a duplicate constant, and a sub or Dim global sharing the name. A sub parameter with the constant's name still behaves as a parameter.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// The loader. It reads the program file (plain text: "#" directives for modules, libraries,
-	/// objects and designer controls, and BASIC source), turns every statement into a Line of
+	/// objects, designer controls and module constants, and BASIC source), turns every statement into a Line of
 	/// Words the way CRunner and the keywords read them, fills CRunner's tables and starts the
 	/// program. BuildDesigner and the *GetProperties parsers build the designer controls.
 	/// </summary>
@@ -61,6 +61,10 @@
 			/// text without its first three characters.
 			/// </summary>
 			public Hashtable controls = new Hashtable();
+			/// <summary>
+			/// Maps a lower-case constant name from a "#const" line to the Word that stands for it.
+			/// </summary>
+			public Hashtable consts = new Hashtable();
 		}
 
 		/// <summary>
@@ -188,6 +192,13 @@
 					}
 					if (m == null)
 						m = AddModule("main");
+					// A constant belongs to the current module and is not a control, so it also
+					// continues early. For example, "#Const MaxItems 20" makes maxitems stand for 20.
+					if (kind == "const")
+					{
+						AddConstant(m, parts, n + 1);
+						continue;
+					}
 					// For dll, everything from the first occurrence of the name to the end of the
 					// line is kept, which keeps any spaces in it.
 					if (kind == "dll")
@@ -220,10 +231,13 @@
 			if (m == null)
 				throw new CException("The program is empty.");
 
-			// Two passes, so that a sub, array or control of any module is known before the first
-			// statement is compiled.
+			// Three passes, so that a sub, array or control of any module is known before the
+			// first statement is compiled, and a constant whose name is used for anything else in
+			// its module is rejected first.
 			foreach (Module md in modules)
 				Declare(md);
+			foreach (Module md in modules)
+				CheckConstants(md);
 			foreach (Module md in modules)
 				Compile(md);
 
@@ -261,6 +275,48 @@
 			modules.Add(m);
 			htModules.Add(m.name, m);
 			return m;
+		}
+
+		/// <summary>
+		/// Reads a "#const name value" line into the module. The value is one string or one
+		/// number, and a number may have a leading minus sign.
+		/// </summary>
+		private void AddConstant(Module m, string[] parts, int number)
+		{
+			string name = parts[1].ToLower(CRunner.cul);
+			// The name must tokenise to itself, so it is a single name that Words passes on to
+			// Name rather than reading it as a keyword, a built-in constant or a general word.
+			ArrayList nameToks = Tokenise(name, number);
+			if (nameToks.Count != 1 || (string)nameToks[0] != name || !IsName(name) || m.consts.Contains(name)
+				|| Array.IndexOf(new string[] { "sub", "mod", "true", "false", "new", "cappend", "cascii" }, name) > -1
+				|| CRunner.htKeyWords.Contains(name) || CRunner.htConstants.Contains(name)
+				|| CRunner.htGeneralKW.Contains(name.Replace('_', ' ')) || CRunner.htLoops.ContainsValue(name.Replace('_', ' ')))
+				throw new CException("Line number: " + number + "\r\nInvalid constant name: " + parts[1]);
+			ArrayList toks = parts.Length == 3 ? Tokenise(parts[2], number) : new ArrayList();
+			bool negative = Tok(toks, 0) == "-";
+			string value = Tok(toks, negative ? 1 : 0);
+			Word w;
+			// Quotes are stripped as Words strips them; a negative number keeps its sign in the
+			// value, like the built-in colour constants.
+			if (toks.Count == 1 && value.StartsWith("\""))
+				w = new Word(Word.SugMila.Mahrozet, value.Substring(1, value.Length - 2), 0, 0);
+			else if (toks.Count == (negative ? 2 : 1) && value.Length > 0 && (char.IsDigit(value[0]) || value[0] == '.'))
+				w = new Word(Word.SugMila.Mispar, (negative ? "-" : "") + value, 0, 0);
+			else
+				throw new CException("Line number: " + number + "\r\nInvalid constant value.");
+			m.consts.Add(name, w);
+		}
+
+		/// <summary>
+		/// Rejects a constant whose name is also a sub, global, array or control of its module.
+		/// </summary>
+		private void CheckConstants(Module m)
+		{
+			foreach (string name in m.consts.Keys)
+			{
+				if (m.subs.Contains(name) || m.globals.Contains(name) || m.arrays.Contains(name) || m.controls.Contains(name))
+					throw new CException("Constant name already used: " + name);
+			}
 		}
 
 		/// <summary>
@@ -846,6 +902,17 @@
 			string next = Tok(t, i + 1);
 			// A parameter of the current sub hides a sub or control of the same name.
 			bool local = pars != null && pars.Contains(name);
+			// A constant gives a fresh copy of its Word, so the flags set on one use do not reach
+			// another. A parameter of the same name hides it.
+			if (md.consts.Contains(name) && !local)
+			{
+				if (next == "(")
+					throw LoadError(st, "Unknown word: " + name);
+				if (statementStart && next == "=")
+					throw LoadError(st, "Cannot assign to a constant: " + written);
+				Word c = (Word)md.consts[name];
+				return new Word(c.sugMila, c.Value, 0, 0);
+			}
 			if (md.subs.Contains(name) && !local)
 			{
 				// A call to a parameterless sub written with "()" has the brackets dropped.
